Cropped bullet sprites currently end exactly at their outermost coloured pixel, so the opaque edge sits on the image border. Sprites drawn with filtering or scaling can bleed or clip at that edge, and layered parts have no room to spare. Cropping should optionally keep a transparent margin of a chosen width around the used area. The anchor must still point at the same spot, and today's output must stay the same by default.

Crop scans the whole 100x76 grid for the smallest box that holds any non-zero colour. It copies that box row by row into a new array and returns a Forged whose anchor moves from origin-relative space into cropped space: AX is ax+OX-x0 and AY is ay+OY-y0. Since the box is exactly the inked area, the first and last columns and rows of every result from a non-empty canvas always hold colour. An image whose opaque pixels touch its own border is awkward once it becomes a texture. Filtering samples across the edge, and effects that spread a pixel or two have nowhere to go. Outline does not help, because it only grows the ink inside the canvas and the crop then hugs the outline just as tightly.

I want Crop to take an optional margin, pad, that defaults to 0. Existing callers that pass only the anchor keep exactly what they get today. Doing this at crop time seems better than painting a fake border on the canvas, because there is no transparent colour to paint: C being 0 is what Crop treats as empty, so padding would have to be added after the scan anyway. It also seems better than having callers re-wrap the Forged pixels, since only Crop knows x0 and y0 and can shift the anchor consistently.

With a margin, the output grows by 2*pad in each direction. The inked box of x1-x0+1 by y1-y0+1 pixels is copied starting at column pad and row pad of the new array. The anchor moves by pad on both axes so it still marks the same canvas point. The copy loop must now run over the inked height and copy the inked width, not the padded ones, or it would read past the box. Negative pad is clamped to 0 rather than shrinking or throwing. The empty-canvas case keeps returning its 1x1 transparent image anchored at 0,0, so callers that check for that shape still work. The padded area may reach beyond the 100x76 canvas, which is fine because those pixels are never read from C, only left as zero in the new array.

Take a canvas whose ink covers array columns 40 to 45 and rows 30 to 33, cropped with anchor (0,0). Today, and with pad 0, the result is 6x4 with AX = 0+46-40 = 6 and AY = 0+38-30 = 8. With pad 2 it becomes 10x8. The ink pixel at column 40, row 30 lands at index 2*10+2, the outer two rows and columns are zero, and the anchor is AX 8, AY 10. A test should check both results: pad 0 gives byte-identical output to the current code, and a positive pad keeps the anchor pointing at the same ink pixel. It should also check that a negative pad behaves like 0.

The header comment describes Crop as cutting the used area, so it should also mention the optional margin.

@@ -4,7 +4,8 @@
  * folds them into one string for telling specs apart. Cv keeps a 100x76 grid of colors in C with a
  * matching per-pixel flag in F, addressed relative to an origin at (46,38). Drawing calls fill the
  * grid, Shade and Outline work over everything drawn so far, and Crop cuts the used area into a
- * Forged image with its anchor moved into cropped-pixel space.
+ * Forged image with its anchor moved into cropped-pixel space, optionally keeping a transparent
+ * margin of a given width around it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,23 @@
                 foreach(int i in r){C[i]=k;F[i]=Detail;}
             }
             bool Solid(int ax,int ay){return ax>=0&&ay>=0&&ax<W&&ay<H&&C[ay*W+ax]!=0&&F[ay*W+ax]!=Glow;}
-            public Forged Crop(float ax,float ay){
+            /// <summary>
+            /// pad keeps that many transparent pixels on every side of the used area, so the
+            /// result is 2*pad wider and taller and the anchor shifts by pad. Negative pad counts
+            /// as 0, and pad 0 gives the tight crop.
+            /// </summary>
+            public Forged Crop(float ax,float ay,int pad=0){
                 int x0=W,y0=H,x1=-1,y1=-1;
                 for(int y=0;y<H;y++)for(int x=0;x<W;x++) if(C[y*W+x]!=0){if(x<x0)x0=x;if(y<y0)y0=y;if(x>x1)x1=x;if(y>y1)y1=y;}
-                // An empty canvas yields a 1x1 transparent image anchored at 0,0.
+                // An empty canvas yields a 1x1 transparent image anchored at 0,0, whatever the pad.
                 if(x1<0)return new Forged{W=1,H=1,Px=new uint[1],AX=0,AY=0};
-                int w=x1-x0+1,h=y1-y0+1; var px=new uint[w*h];
-                for(int y=0;y<h;y++)Array.Copy(C,(y+y0)*W+x0,px,y*w,w);
-                // Moves the anchor from origin-relative to crop space. With ax 0 and x0 40, AX is
-                // 0 + 46 - 40 = 6.
-                return new Forged{W=w,H=h,Px=px,AX=ax+OX-x0,AY=ay+OY-y0};
+                if(pad<0)pad=0;
+                int uw=x1-x0+1,uh=y1-y0+1;
+                int w=uw+2*pad,h=uh+2*pad; var px=new uint[w*h];
+                for(int y=0;y<uh;y++)Array.Copy(C,(y+y0)*W+x0,px,(y+pad)*w+pad,uw);
+                // Moves the anchor from origin-relative to crop space. With ax 0, x0 40 and pad 0,
+                // AX is 0 + 46 - 40 = 6; pad 2 makes it 8.
+                return new Forged{W=w,H=h,Px=px,AX=ax+OX-x0+pad,AY=ay+OY-y0+pad};
             }
             public uint Mat(uint m){m=MatOf(m);Mats.Add(m);return m;}
             uint MatOf(uint m){
